The Downloads cleaner reads the top-level folder and its subfolders with two separate, nearly identical loops, and they do not agree. Files whose names contain .sqlitedb are protected at the top level but are listed for deletion when they sit in a subfolder. A directory handle stays open whenever reading throws. A failure while reading the top level throws away every entry read before it, along with all of its folders. Every folder should be read the same way: the same protection at any depth, handles always released, and partial reads kept.

Today the scan reads /Downloads in ScanDirectoryInfo. It opens a handle, walks the entry names with GetDirectoryBuffer and ReadBuffer, gathers the IPhoneFileInfo items into rootFileInfoList, records the files, closes the handle and passes the folders on. ScanChildDirectoryInfo repeats the same handle walk for each folder, and it also records files while the handle is still open. The two copies have drifted apart in three ways, and each one matters for a tool that deletes what it lists.

The first is the file rule. At the top level a file is recorded only if it is FILE_REGULAR, has a non-empty Name, and the Name does not contain .sqlitedb. A comment there admits that files inside subfolders skip this check. In the child walk, any FILE_REGULAR entry goes straight to ScanFileAddUpToList. So a database file one level down ends up in ScanFileList, and once it is checked CleanJunkFilesData deletes it. The protection exists, so whoever wrote it cared about these files. Applying it at only one depth looks like an accident of the duplicated loop, not a choice.

The second is the handle. In both places CloseDirectory sits inside the try, after the read loop. If GetDirectoryBuffer, GetItemsInDirectoryInfo or ReadBuffer throws, control jumps to the catch and the handle is never closed. In the child walk that can happen once per bad folder during a deep scan.

The third is what a read failure costs. At the top level the whole body, including the call to ScanChildDirectoryInfo, is inside one try. An exception partway through reading therefore discards the entries already gathered and skips every folder. The child walk is more forgiving: files recorded before the failure stay, and the subfolders collected so far are still walked. The top level deserves the same treatment.

My plan is to move the handle walk into one private method used by both levels. It takes a full path and returns null when GetDirectoryHandle gives IntPtr.Zero, so each caller keeps its own reaction to an unopenable folder. The top level logs "Path does not exist!". A child folder is neither recorded in _folderPath nor walked, but it still advances progress at level 0. Otherwise the method returns the entries read, with "." and ".." left out. It still calls CheckSuspendThread on each name and still stops on IsSkip. A read exception is logged in the same StackTrace/Message format and keeps what was read. CloseDirectory runs in a finally. I wrap that close in its own try and catch. Otherwise an exception from CloseDirectory at the top level would escape ScanJunkFilesData, because the top-level read now sits outside ScanDirectoryInfo's try. Today that case is caught.

I also considered a smaller fix: put finally blocks into both existing loops and copy the .sqlitedb condition into the child loop. That keeps two copies of the walk and two copies of the rule, which is exactly how they drifted apart. One reader and one predicate, named IsCleanableFile, mean that the top level and every depth below it are decided by the same lines. The predicate is the top-level rule as it stands: regular file, non-empty name, no .sqlitedb. Nested files therefore also gain the non-empty name requirement. A nameless regular file is not something the scan can show sensibly anyway.

Reading a child folder completely before recording its files also changes when ScanFileAddUpToList runs. It now runs after the handle is closed instead of while the handle is open, at the top level as well as in every subfolder. The recording order within a folder stays the enumeration order. _folderPath still gets the folder's path only once the folder has opened and before its subfolders are walked, so the parent-before-child order that the clean loop relies on when it walks backwards still holds.

Progress is deliberately left alone. TotalCount is still rootFileInfoList.Count. Recorded top-level files still advance CurrCount in the first loop, and each top-level folder still advances it once at level 0 with the 100 ms pause. One quirk is that a protected top-level file counts in TotalCount but never advances progress. Fixing that is a separate question from making the walk consistent.

At the top level I keep the existing nesting. The `if (ptrDir != IntPtr.Zero)` branch becomes a null check on the returned list, and the `if (!string.IsNullOrEmpty(dirItem))` guard becomes a check on IsSkip. Today a skip during reading already makes the processing loop break on its first item, so that guard changes nothing. An empty folder used to leave childDeviceFileInfo null. Now it gives an empty list, and ScanChildDirectoryInfo treats both the same way, as nothing to do. The catch in ScanDirectoryInfo now covers recording and walking rather than reading, and its comment has to say so. The file header, the child walk's opening comment and the comments beside the changed filters all describe the old split and need rewording.

Example one: /Downloads holds a.txt, downloads.28.sqlitedb and a folder sub, and sub holds c.mp3 and b.sqlitedb. Today ScanFileList ends with /a.txt, /sub/c.mp3 and /sub/b.sqlitedb, and FileCount is 3. With the shared rule it holds /a.txt and /sub/c.mp3, and FileCount is 2. Progress is the same in both: TotalCount is 3, a.txt takes it to about 33.3, and sub takes it to about 66.7.

Example two: in the same tree, ReadBuffer throws after a.txt and sub have been read. Today the catch logs the error, nothing is recorded, sub is never visited and the top-level handle stays open. With the shared reader the error is logged, the handle is closed, a.txt is recorded and sub is walked. If the throw instead happens inside sub after c.mp3 has been read, the outcome for recorded files is the same as today: c.mp3 stays. The difference is that sub's handle is now released.

A few edge cases remain. GetDirectoryHandle throwing is unchanged. At the top level it still escapes, because it sat outside the try before as well. For a child folder it is still caught by ScanDirectoryInfo's try. When IsSkip turns true mid-read, the reader stops early and still closes. The child loop breaks on IsSkip before recording anything further, and the recursive call returns immediately on its own IsSkip check. CleanJunkFilesData needs no change. Protected files simply never reach ScanFileList, so they can never be checked or deleted.

A test against a fake IPhone should pin down four things. First, a .sqlitedb file two levels deep is absent from ScanFileList. Second, CloseDirectory is called exactly once per opened handle even when GetItemsInDirectoryInfo throws on some entry. Third, a top-level read failure still records the entries read before it and still walks their folders. Fourth, _folderPath keeps parent-before-child order, and progress values for a tree of 3 files and 2 folders still end at 60 and then 100.

@@ -1,9 +1,11 @@
 /*
  * Finds and removes files under the device's /Downloads folder by enumerating directory handles.
- * ScanDirectoryInfo reads the top level, records its regular files except names containing
- * .sqlitedb, and hands its subdirectories to ScanChildDirectoryInfo. ScanChildDirectoryInfo
- * recurses and records every regular file below them, adding each opened subdirectory path to
- * _folderPath. Both levels feed ScanFileAddUpToList, which fills ScanFileList and raises count and
+ * ReadDirectoryEntries opens one folder, collects its entries and closes the handle on every path,
+ * keeping what was read before a failure. ScanDirectoryInfo reads the top level through it,
+ * records its files and hands its subdirectories to ScanChildDirectoryInfo, which recurses the
+ * same way and adds each opened subdirectory path to _folderPath. At every level IsCleanableFile
+ * decides which entries are recorded: regular files with a name that does not contain .sqlitedb.
+ * Both levels feed ScanFileAddUpToList, which fills ScanFileList and raises count and
  * size notifications. CleanJunkFilesData needs a prior scan for the stored device; it deletes the
  * checked entries that still exist, then passes the recorded folders to
  * ToolsHelperView.DeleteNullFolder in reverse order.
@@ -64,41 +66,22 @@
         private void ScanDirectoryInfo(string scanPath)
         {
             List<IPhoneFileInfo> childDeviceFileInfo = null;
-            // The scan path is turned into a full path before a handle is requested; a zero handle
+            // The scan path is turned into a full path before the folder is read; a null list
             // means the folder could not be opened, and only a log line is written.
             string fullpath = _iphone.GetFullPath(scanPath);
-            IntPtr ptrDir = _iphone.GetDirectoryHandle(fullpath);
-            if (ptrDir != IntPtr.Zero)
+            // Top-level entries are gathered first, with the handle already closed, so that
+            // TotalCount can be set to their number before any progress is reported and the
+            // subdirectory walk never runs while this handle is open.
+            List<IPhoneFileInfo> rootFileInfoList = ReadDirectoryEntries(fullpath);
+            if (rootFileInfoList != null)
             {
                 try
                 {
-                    // GetDirectoryBuffer returns the first entry name and ReadBuffer each
-                    // following one, with null ending the walk. An empty first entry leaves
-                    // childDeviceFileInfo null, which ScanChildDirectoryInfo accepts as nothing to
-                    // do.
-                    string dirItem = _iphone.GetDirectoryBuffer(fullpath, ptrDir);
-                    if (!string.IsNullOrEmpty(dirItem))
+                    // Entries read before a read failure are still recorded and their folders still
+                    // walked; nothing is recorded once skipping has started.
+                    if (!IsSkip)
                     {
                         childDeviceFileInfo = new List<IPhoneFileInfo>();
-                        // Top-level entries are gathered first so that TotalCount can be set to
-                        // their number before any progress is reported.
-                        List<IPhoneFileInfo> rootFileInfoList = new List<IPhoneFileInfo>();
-                        while (dirItem != null)
-                        {
-                            CheckSuspendThread();
-                            // The self and parent entries are skipped; otherwise the walk would
-                            // revisit the same directory or an outer one.
-                            if (dirItem != "." && dirItem != "..")
-                            {
-                                if (IsSkip) break;
-                                IPhoneFileInfo info = _iphone.GetItemsInDirectoryInfo(fullpath, ptrDir, dirItem);
-                                if (info != null)
-                                {
-                                    rootFileInfoList.Add(info);
-                                }
-                            }
-                            dirItem = _iphone.ReadBuffer(ptrDir, dirItem, fullpath);
-                        }
                         //第一级
                         if (rootFileInfoList != null && rootFileInfoList.Count > 0)
                         {
@@ -113,9 +96,9 @@
                             {
                                 CheckSuspendThread();
                                 if (IsSkip) break;
-                                // Names containing .sqlitedb are skipped only at this top level;
-                                // files inside subfolders are recorded without that check.
-                                if (item.Type == FileType.FILE_REGULAR && !string.IsNullOrEmpty(item.Name) && !item.Name.Contains(".sqlitedb"))
+                                // The same rule as in every subfolder decides which files are
+                                // recorded, so names containing .sqlitedb are never picked up.
+                                if (IsCleanableFile(item))
                                 {
                                     ScanFileAddUpToList(item);
                                     this.CurrCount++;
@@ -130,23 +113,91 @@
 
                         }
                     }
-                    // Closing before recursing means the subdirectory walk does not run while this
-                    // handle is open.
+                    ScanChildDirectoryInfo(childDeviceFileInfo, 0);
+                }
+                catch (Exception ex)
+                {
+                    // A read failure has already been logged by ReadDirectoryEntries; an exception
+                    // while recording the top level or walking its folders is logged here and ends
+                    // the scan of this path.
+                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+                }
+            }
+            else
+            {
+                LogMessager.WriteInfo("Path does not exist!");
+            }
+        }
+
+        /// <summary>
+        /// 读取指定目录下的所有条目
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <returns>null when the folder could not be opened</returns>
+        private List<IPhoneFileInfo> ReadDirectoryEntries(string fullpath)
+        {
+            IntPtr ptrDir = _iphone.GetDirectoryHandle(fullpath);
+            if (ptrDir == IntPtr.Zero)
+            {
+                return null;
+            }
+            List<IPhoneFileInfo> entries = new List<IPhoneFileInfo>();
+            try
+            {
+                // GetDirectoryBuffer returns the first entry name and ReadBuffer each following
+                // one, with null ending the walk. An empty first entry leaves the list empty.
+                string dirItem = _iphone.GetDirectoryBuffer(fullpath, ptrDir);
+                if (!string.IsNullOrEmpty(dirItem))
+                {
+                    while (dirItem != null)
+                    {
+                        CheckSuspendThread();
+                        // The self and parent entries are skipped; otherwise the walk would
+                        // revisit the same directory or an outer one.
+                        if (dirItem != "." && dirItem != "..")
+                        {
+                            if (IsSkip) break;
+                            IPhoneFileInfo info = _iphone.GetItemsInDirectoryInfo(fullpath, ptrDir, dirItem);
+                            if (info != null)
+                            {
+                                entries.Add(info);
+                            }
+                        }
+                        dirItem = _iphone.ReadBuffer(ptrDir, dirItem, fullpath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A read failure is logged and the entries gathered before it are kept.
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+            }
+            finally
+            {
+                // The handle is released on every path, including a failed read or a skip.
+                try
+                {
                     this._iphone.CloseDirectory(ptrDir);
-                    ScanChildDirectoryInfo(childDeviceFileInfo, 0);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while reading the top level is logged, and it also ends the
-                    // scan of this path, including the subdirectory walk that sits inside the same
-                    // try.
                     LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
                 }
             }
-            else
-            {
-                LogMessager.WriteInfo("Path does not exist!");
-            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 判断文件是否可以清理
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool IsCleanableFile(IPhoneFileInfo item)
+        {
+            // Only regular files with a name are recorded, and names containing .sqlitedb are left
+            // alone whether they sit at the top level or in any subfolder below it.
+            return item.Type == FileType.FILE_REGULAR
+                && !string.IsNullOrEmpty(item.Name)
+                && !item.Name.Contains(".sqlitedb");
         }
 
         /// <summary>
@@ -189,8 +240,9 @@
         /// <param name="level">0：第一层 其他层为1</param>
         private void ScanChildDirectoryInfo(List<IPhoneFileInfo> FolderFileInfo,int level)
         {
-            // Depth-first walk over a list of folders: each one is opened, its regular files are
-            // recorded, and its subfolders are collected and then walked with level 1.
+            // Depth-first walk over a list of folders: each one is read, the files that pass
+            // IsCleanableFile are recorded, and its subfolders are collected and then walked with
+            // level 1.
             if (FolderFileInfo != null && FolderFileInfo.Count > 0)
             {
                 foreach (IPhoneFileInfo item in FolderFileInfo)
@@ -198,48 +250,28 @@
                     CheckSuspendThread();
                     if (IsSkip) return;
                     string childfullpath = _iphone.GetFullPath(item.Path);
-                    IntPtr childPtrDir = _iphone.GetDirectoryHandle(childfullpath);
-                    if (childPtrDir != IntPtr.Zero)
-                    {
-                        // The path is recorded only once its handle opens and before its children
+                    List<IPhoneFileInfo> childEntries = ReadDirectoryEntries(childfullpath);
+                    if (childEntries != null)
+                    {
+                        // The path is recorded only once the folder opens and before its children
                         // are walked, which gives _folderPath its parent-before-child order.
                         this._folderPath.Add(item.Path);
                         List<IPhoneFileInfo> childFileInfo = new List<IPhoneFileInfo>();
-                        string childDirItem;
-                        try
-                        {
-                            childDirItem = _iphone.GetDirectoryBuffer(childfullpath, childPtrDir);
-                            if (!string.IsNullOrEmpty(childDirItem))
-                            {
-                                while (childDirItem != null)
-                                {
-                                    CheckSuspendThread();
-                                    if (childDirItem != "." && childDirItem != "..")
-                                    {
-                                        if (IsSkip) break;
-                                        IPhoneFileInfo childItem = _iphone.GetItemsInDirectoryInfo(childfullpath, childPtrDir, childDirItem);
-                                        if (childItem != null)
-                                        {
-                                            if (childItem.Type == FileType.FILE_REGULAR)
-                                            {
-                                                this.ScanFileAddUpToList(childItem);
-                                            }
-                                            if (childItem.Type == FileType.FILE_DIRECTORY)
-                                            {
-                                                childFileInfo.Add(childItem);
-                                            }
-                                        }
-                                    }
-                                    childDirItem = _iphone.ReadBuffer(childPtrDir, childDirItem, childfullpath);
-                                }
-                            }
-                            this._iphone.CloseDirectory(childPtrDir);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A read failure in one folder is logged, and the walk still continues
-                            // with the subfolders collected so far and then with the next sibling.
-                            LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+                        // A read failure in this folder has been logged already; the entries read
+                        // before it are still recorded, and the walk continues with the subfolders
+                        // collected so far and then with the next sibling.
+                        foreach (IPhoneFileInfo childItem in childEntries)
+                        {
+                            CheckSuspendThread();
+                            if (IsSkip) break;
+                            if (IsCleanableFile(childItem))
+                            {
+                                this.ScanFileAddUpToList(childItem);
+                            }
+                            if (childItem.Type == FileType.FILE_DIRECTORY)
+                            {
+                                childFileInfo.Add(childItem);
+                            }
                         }
 
                         if (childFileInfo != null && childFileInfo.Count > 0)
